A report's tag filter is two independent lists, one for required tags and one for excluded tags, and nothing ties them together. The same tag can end up in both, which asks for results that can never exist. On a new report both lists are also null, so any code that changes a single tag has to create the list and check for duplicates itself. We want to be able to mark one tag on a report as required, as excluded, or as neither, with the report staying consistent each time. Existing saved reports and direct use of both lists must keep working.

Report keeps its tag filter in WithTags and WithoutTags, two plain auto-properties of List<System.Guid>. One is documented as the required tags, the other as the excluded tags, and that is all the class says about them. The rule that links them, that a tag cannot sensibly be required and excluded at once, is written down nowhere and supported by nothing. Any code that moves a tag from one side to the other has to remember both halves of the move.

The constructor makes this more awkward. It sets the name, the sort order and the access type, and leaves both tag lists alone, so they are null on a new report. For a report made with the name "Weekly", calling WithTags.Add(A) for some tag id A throws a NullReferenceException. A careful caller creates the list first, checks that A is not already there, adds it, and then looks in the other list too. That is several steps for what a user sees as one choice, and the last of them is easy to forget.

Take a report where WithTags holds A and WithoutTags is null, and suppose the user now wants A excluded. Code that assigns a new list containing A to WithoutTags leaves A in both lists, and no thought can both carry and lack the same tag. With the new operation, ExcludeTag(A) leaves WithTags empty and WithoutTags holding only A. On the fresh "Weekly" report, RequireTag(A) creates the list and WithTags holds A; a second identical call changes nothing, because the id is already present.

I want three operations, since a tag has three possible states in this filter: required, excluded, or not mentioned. RequireTag and ExcludeTag mirror each other, each taking the id out of the opposite list before adding it to its own. ClearTag takes it out of both. Two small private helpers carry the list handling, so the null checks and the duplicate check stay out of the public methods, which read as the rule itself.

The obvious alternative is to enforce the rule in the property setters. I decide against that because both properties are data members, so a serializer assigns them one after the other, and a setter that edits the opposite list would make the result depend on the order of assignment. It would also quietly alter a saved report merely by loading it. Besides, a setter never sees an Add on a list somebody already holds, so the guarantee would be incomplete anyway.

Creating empty lists in the constructor would cure the null case but not the contradiction. It would also change what a new report contains: other code may distinguish null from empty, and the serialized form of an untouched report would differ. I therefore leave the constructor body as it is and create a list only when a tag is actually added. The new members are methods, so they contribute nothing to the data contract, and the DataMember names stay as they are.

Some edge cases need a decision. A list loaded or assigned elsewhere may contain the same id twice, so removal drops every occurrence rather than the first; otherwise ExcludeTag could leave a stray copy behind as required. Clearing a tag on a report with null lists does nothing and keeps them null. Taking out the last tag leaves an empty list, not null. Whatever builds the query probably treats the two alike, but that still has to be checked before a caller relies on it. The methods change the existing list in place, so a caller holding a reference to it sees the update.

The direct setters remain open, so a contradiction can still be assigned by hand, and an old report that has one keeps it until that tag is touched. I accept that for compatibility, state the rule in the comment on the class and say in the comments on both properties which route keeps the lists consistent. The code I know of elsewhere reads a report's Name or passes a Report to DeleteReport, and neither is affected.

Tests should pin the transitions: requiring an excluded tag, excluding a required one, and clearing from either side, each checked against both lists. They should also cover the first tag on a new report, a repeated call that must not duplicate the id, a list with a doubled id that must end up without it, and ClearTag on a new report leaving both lists null. One more should confirm that other tags in both lists survive in their original order.

@@ -4,6 +4,7 @@
     using System.Runtime.Serialization;
 
     /// <summary>Report.</summary>
+    /// <remarks>A tag is meant to be required, excluded or neither, but never both required and excluded.</remarks>
     [DataContract]
     public class Report
     {
@@ -27,11 +28,13 @@
         [DataMember(Name = "SelectedTypes")]
         public List<System.Guid> SelectedTypes { get; set; }
 
-        /// <summary>Gets or sets the required tags.</summary>
+        /// <summary>Gets or sets the required tags. May be null when no tag is required.</summary>
+        /// <remarks>Use <see cref="RequireTag"/> to add a single tag and keep both tag lists consistent.</remarks>
         [DataMember(Name = "WithTags")]
         public List<System.Guid> WithTags { get; set; }
 
-        /// <summary>Gets or sets the excluded tags.</summary>
+        /// <summary>Gets or sets the excluded tags. May be null when no tag is excluded.</summary>
+        /// <remarks>Use <see cref="ExcludeTag"/> to add a single tag and keep both tag lists consistent.</remarks>
         [DataMember(Name = "WithoutTags")]
         public List<System.Guid> WithoutTags { get; set; }
 
@@ -76,5 +79,52 @@
             ReportSortOrder = ReportSortOrder.LatestModified;
             ReportThoughtAccessType = ReportThoughtAccessType.ReadOnly;
         }
+
+        /// <summary>Makes a tag required. It is no longer excluded afterwards.</summary>
+        /// <param name="tagId">The id of the tag.</param>
+        public void RequireTag(System.Guid tagId)
+        {
+            RemoveId(WithoutTags, tagId);
+            WithTags = AddId(WithTags, tagId);
+        }
+
+        /// <summary>Makes a tag excluded. It is no longer required afterwards.</summary>
+        /// <param name="tagId">The id of the tag.</param>
+        public void ExcludeTag(System.Guid tagId)
+        {
+            RemoveId(WithTags, tagId);
+            WithoutTags = AddId(WithoutTags, tagId);
+        }
+
+        /// <summary>Makes a tag neither required nor excluded.</summary>
+        /// <param name="tagId">The id of the tag.</param>
+        public void ClearTag(System.Guid tagId)
+        {
+            RemoveId(WithTags, tagId);
+            RemoveId(WithoutTags, tagId);
+        }
+
+        private static List<System.Guid> AddId(List<System.Guid> ids, System.Guid id)
+        {
+            if (ids == null)
+            {
+                ids = new List<System.Guid>();
+            }
+
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private static void RemoveId(List<System.Guid> ids, System.Guid id)
+        {
+            if (ids != null)
+            {
+                ids.RemoveAll(existing => existing == id);
+            }
+        }
     }
 }
